A cell's highlight modes trip over each other. If a one-shot pulse or kill flash is started on a cell that is already looping, both run on the same timer, so the time advances twice per frame and the one-shot ends early. Both also write the same shader value. When the one-shot finishes, the cell drops to its plain material even though the loop is still flagged as running, so the loop keeps going but cannot be seen. Starting one loop while the other runs, or one one-shot while the other plays, has the same double-timer problem.

A one-shot played over a loop should run its full length. Afterwards the cell should go back to looping. Starting a mode should take over cleanly from a conflicting one.

Every mode in this component is driven from one public float, `time`, and every mode writes `_PulsateValue` on whatever `pulsatingMaterial` currently points at. Update checks the four flags one after another in the same frame, and each active block adds `Time.deltaTime` to `time`. With one flag set that is fine. With two flags set, the field advances twice per frame. One block's write is overwritten by the next block's write in that frame, and the material they both write to is simply whichever one the most recent starter assigned.

The nastiest case is a one-shot on a looping cell. Say `ContinuousPulsate` has a green cell cycling and `Pulsate` is then called. The pulse's tag chain reassigns `pulsatingMaterial`. It is probably the very same material instance, since both starters ask the manager for the green pulsating material. The pulse then resets `time` and sets `pulsate`. At a steady 60 fps the first frame's pulse block makes `time` 1/60 and writes about 0.967. The sawtooth block then makes it 2/60 and writes about 0.967 over it. Because the field moves at double speed, the pulse reaches its `time < 0.5f` limit after roughly a quarter of a second instead of half. Its end branch then puts `mat` on the renderer and zeroes the value. `continuousPulsate` is still true, though, so the loop keeps animating a material that nobody sees. The cell sits plain until something calls `StopContinuousPulsate` or starts the loop again.

The kill flash behaves the same way over a loop, only shorter. It also ends by forcing `mat`, which cuts the loop off visually. Two loops running together double-step `time` and fight over the value. A pulse started during a kill flash, or the reverse, shares the timer in the same way.

I want three rules. The two loops replace each other. The two one-shots replace each other. A one-shot may play over a loop and then hand the cell back to it. The last rule is the one that needs new state. Once `Pulsate` or `KillPulsate` has reassigned `pulsatingMaterial`, nothing remembers which material the loop was using. So I keep a separate `loopMaterial` field. Each loop starter fills it with the material it just chose, and the one-shot end branches can return to it.

For the timer, I considered giving the loops their own counter so they keep their phase under a one-shot. The simpler approach fits the code better. While `pulsate` or `killPulsate` is set, the loop blocks do not run at all. Their `if` conditions gain `&& !pulsate && !killPulsate`. Both one-shot end branches already reset `time` to 0, so the loop resumes from the start of its cycle. The field stays shared, its documented meaning barely changes, and the loop stands fully still. That matters because it must not write to the material either: the pulse and the loop can be the same instance, and a loop write would overwrite the pulse's value within the same frame.

The end of a one-shot now does two things in a fixed order. First it zeroes `_PulsateValue` on the one-shot's own material, which `pulsatingMaterial` still points to at that moment. Then it calls a small private helper. If a loop flag is set and `loopMaterial` is known, the helper points `pulsatingMaterial` back at the loop's material and puts that on the renderer. Otherwise it puts `mat` on the renderer as before. The order is important. If the repoint came first, the zeroing would hit the loop's material instead of the one-shot's. The pulse end and the kill end both call the same helper, so the two end branches cannot drift apart. The helper falls back to `mat` when `loopMaterial` is null. That keeps today's result for any path I have not covered, rather than putting a null material on the renderer.

Take the same green-cell example under the new lines. During the pulse only the pulse block runs, so `time` advances once per frame and the pulse lasts its full half second, falling from about 0.967 toward 0. When `time` reaches 0.5 the end branch sets `pulsate` false and `time` to 0. It zeroes the pulse material and restores `loopMaterial` to both the field and the renderer. In that same frame the sawtooth block, which follows the pulse block, sees no one-shot flag. It makes `time` 1/60 and writes about 0.983, so the cell is immediately looping again.

The kill block comes after both loop blocks in Update. On the frame a kill flash ends, the loop has not written yet, so the restored loop material shows its last value, or 0 if it is the same white material the flash just zeroed. From the next frame the loop writes normally. That is a single frame and not worth reordering Update for.

Starting a loop clears the other loop flag and both one-shot flags, and records `loopMaterial = pulsatingMaterial`. I do this after the existing SetFloat and renderer lines. Those lines only touch the loop's own material, so the ordering inside the method does not matter. If a one-shot was mid-play, the loop starter's tag chain has already taken over `pulsatingMaterial`, so the one-shot could not be finished cleanly anyway. Stopping it is the honest choice. Any value it leaves on its own material does no harm: the next `Pulsate` zeroes its material before showing it, a new kill flash sets 0.7, and a white `ContinuousPulsate2` zeroes its material when it starts. The arrow branch of `ContinuousPulsate` stays as it is. An arrow cell never loops through `ContinuousPulsate`, and its existing comment remains accurate.

`Pulsate` now also clears `killPulsate`, and `KillPulsate` also clears `pulsate`. The newer one-shot wins and gets the full timer. The tag chains, the zero-first SetFloat and the renderer swap in those methods stay as they are. `Pulsate` may freely overwrite `pulsatingMaterial` now, because the loop's material lives in `loopMaterial`.

Start needs one addition. If the inspector already set a loop flag, Start shows `pulsatingMaterial`, and that material is the loop's, so I seed `loopMaterial` from it when it is still null. Without that, a one-shot over an inspector-started loop would fall back to `mat`, which is today's broken outcome. OnEnable can stay as it is. With a loop running and no one-shot, `pulsatingMaterial` is the loop's material, and mid one-shot it is the one-shot's, which is the right thing to show in both cases. `StopContinuousPulsate` also keeps its body. It clears the loops and the pulse and shows `mat`. A kill flash it leaves running will find no loop flag when it ends and restore `mat`, exactly as before.

Caller-visible changes are limited to the conflict cases. The `ContinuousPulsate` and `Pulsate` calls made elsewhere in the program behave exactly as now on a cell running only one mode. A loop now pauses under a one-shot and restarts from 0 after it. A newly started loop ends the other loop and any playing one-shot. A newly started one-shot ends the other one-shot. `loopMaterial` is a new public field, in line with how this class exposes its state. Several comments have to change to stay true: the header, the summary on `time`, the Start comment, and the end-of-pulse and end-of-flash comments, which no longer always restore the plain material.

A test should pin a few things down. First, a pulse over a running loop lasts 0.5 s of accumulated delta, not about half of that. Second, after it ends the renderer's material is the loop's and `continuousPulsate` is still true. Third, the pulse material's value is 0 at hand-over. Fourth, `KillPulsate` over `ContinuousPulsate2` returns to the second-set material. Fifth, starting `ContinuousPulsate2` while `ContinuousPulsate` runs leaves only the second flag set. Finally, a one-shot on a non-looping cell still ends on `mat`.

@@ -3,9 +3,12 @@
  * pulsating material, and animating that material's _PulsateValue float every frame. The colour
  * comes from the object's tag. Start loads the plain material from Resources. Each starter method
  * fetches the matching pulsating material from PulsatingColorManager, resets the shared time field
- * and sets a mode flag, and Update then advances whichever flags are set. The one-shot pulse and
- * the kill flash restore the plain material by themselves, while the two looping modes run until
- * StopContinuousPulsate; a cell with an arrow object shows the arrow instead of looping.
+ * and sets a mode flag, and Update then advances whichever flags are set. The two looping modes
+ * replace each other, stop any one-shot still playing and run until StopContinuousPulsate; a cell
+ * with an arrow object shows the arrow instead of looping. The one-shot pulse and the kill flash
+ * replace each other and may play over a running loop, which stands still meanwhile. When a
+ * one-shot ends the cell goes back to the loop's material, and the loop starts its cycle again
+ * from 0, or to the plain material if no loop is running.
  */
 using UnityEngine;
 
@@ -18,8 +21,14 @@
     public Material mat;
     public Material pulsatingMaterial;
     /// <summary>
+    /// Material of the running loop, set when a loop starts so that a one-shot played over the loop
+    /// can hand the cell back to it.
+    /// </summary>
+    public Material loopMaterial;
+    /// <summary>
     /// Seconds elapsed in the current pulse cycle. All modes use this one field, and each starter
-    /// method resets it to 0.
+    /// method resets it to 0. A loop does not advance it while a one-shot plays, and it is reset
+    /// again when the one-shot ends.
     /// </summary>
     public float time;
     public bool pulsate;
@@ -54,7 +63,11 @@
         }
 
         // Looping flags already set in the inspector make the cell start on the pulsating material
-        // rather than the plain one.
+        // rather than the plain one, and that material is remembered as the loop's.
+        if ((continuousPulsate || continuousPulsate2) && loopMaterial == null)
+        {
+            loopMaterial = pulsatingMaterial;
+        }
         if (!continuousPulsate && !continuousPulsate2)
         {
             gameObject.GetComponent<Renderer>().material = mat;
@@ -85,13 +98,30 @@
         }
     }
 
+    /// <summary>
+    /// Called when a one-shot pulse or kill flash ends: a loop that is still running gets its own
+    /// material back, otherwise the plain material comes back.
+    /// </summary>
+    void ReturnFromOneShot()
+    {
+        if ((continuousPulsate || continuousPulsate2) && loopMaterial != null)
+        {
+            pulsatingMaterial = loopMaterial;
+            gameObject.GetComponent<Renderer>().material = loopMaterial;
+        }
+        else
+        {
+            gameObject.GetComponent<Renderer>().material = mat;
+        }
+    }
+
     void Update()
     {
         if (pulsate)
         {
             // One-shot pulse: the value is (0.5 − time) × 2, falling from 1 to 0 over half a
-            // second; at time 0.1 it is 0.8. At 0.5 the plain material comes back and the value is
-            // zeroed.
+            // second; at time 0.1 it is 0.8. At 0.5 the value is zeroed and the cell returns to the
+            // loop's material, or to the plain one if no loop is running.
             if (time < 0.5f)
             {
                 time += Time.deltaTime;
@@ -102,11 +132,13 @@
             {
                 pulsate = false;
                 time = 0;
-                gameObject.GetComponent<Renderer>().material = mat;
                 pulsatingMaterial.SetFloat("_PulsateValue", 0.0f);
-            }
-        }
-        if (continuousPulsate2)
+                ReturnFromOneShot();
+            }
+        }
+        // A loop stands still while a one-shot plays over it, so the two never advance time twice
+        // in a frame or write the same material.
+        if (continuousPulsate2 && !pulsate && !killPulsate)
         {
             // The value is −sin(π·time)/4, running from 0 down to −0.25 at time 0.5 and back to 0
             // at 1; time then resets, so the cycle repeats.
@@ -121,7 +153,7 @@
                 time = 0;
             }
         }
-        if (continuousPulsate)
+        if (continuousPulsate && !pulsate && !killPulsate)
         {
             // Sawtooth: the value is 1 − time, so it drops from 1 to 0 each second (0.75 at time
             // 0.25) and then wraps.
@@ -138,8 +170,8 @@
         }
         if (killPulsate)
         {
-            // Holds the value at 0.7 for about 0.07 s, then restores the plain material and clears
-            // the flag.
+            // Holds the value at 0.7 for about 0.07 s, then zeroes it, clears the flag and returns
+            // to the loop's material, or to the plain one if no loop is running.
             if (time < 0.07f)
             {
                 time += Time.deltaTime;
@@ -149,16 +181,18 @@
             {
                 time = 0;
                 killPulsate = false;
-                gameObject.GetComponent<Renderer>().material = mat;
                 pulsatingMaterial.SetFloat("_PulsateValue", 0.0f);
+                ReturnFromOneShot();
             }
         }
     }
 
     public void Pulsate()
     {
+        // A pulse replaces a kill flash that is still playing, since both run on time.
         time = 0;
         pulsate = true;
+        killPulsate = false;
 
         // If no tag branch matches, pulsatingMaterial keeps its previous value, and that value
         // must be non-null for the SetFloat below.
@@ -224,6 +258,13 @@
 
             pulsatingMaterial.SetFloat("_PulsateValue", 0.0f);
             gameObject.GetComponent<Renderer>().material = pulsatingMaterial;
+
+            // The loop owns the cell from here: the other loop and any one-shot still playing
+            // stop, and this material is what a later one-shot hands the cell back to.
+            loopMaterial = pulsatingMaterial;
+            continuousPulsate2 = false;
+            pulsate = false;
+            killPulsate = false;
         }
     }
 
@@ -272,12 +313,21 @@
 
         pulsatingMaterial.SetFloat("_PulsateValue", 0.0f);
         gameObject.GetComponent<Renderer>().material = pulsatingMaterial;
+
+        // The loop owns the cell from here: the other loop and any one-shot still playing stop,
+        // and this material is what a later one-shot hands the cell back to.
+        loopMaterial = pulsatingMaterial;
+        continuousPulsate = false;
+        pulsate = false;
+        killPulsate = false;
     }
 
     public void KillPulsate()
     {
+        // A kill flash replaces a pulse that is still playing, since both run on time.
         time = 0;
         killPulsate = true;
+        pulsate = false;
 
         // Always the white second material, whatever the tag; Update sets its value on the next
         // frame.
